The menu remembers the sound on/off choice across visits, but not the music mute. A player who turns the music off finds it playing again with the music button reset every time the menu scene loads, for example after returning from a level. The music choice should be saved and restored silently whenever the menu opens, the same way the sound setting already is.

Today music_ON sets Sound_Source.mute to true and swaps the two music buttons, and music_Off reverses that. Neither writes anything to PlayerPrefs. The mute therefore lives only on this scene's AudioSource, and it is lost as soon as the scene is unloaded. In Start, the only setting restored is "game_sount", through check_sound, right after Sound_Source is fetched. Nothing restores the music state, so every menu load starts with the source unmuted and the buttons as the scene has them. The class is meant to keep both the music and the sound settings in PlayerPrefs, so this is a real gap.

I want the music to follow the same pattern as the sound. Each handler stores a value under a new key, "game_music", with 2 for muted and 1 for playing. This matches the 1/2 convention "game_sount" already uses. A new check_music, called from Start, applies the stored value. I considered calling music_ON or music_Off from Start, the way check_sound calls game_soundOn and game_soundOF. Both handlers play the click through PlayOneShot(button_sound), though, and music_Off may also call Play. Restoring a setting at load should make no sound. So check_music sets mute and the two buttons directly and plays nothing. It is public, like check_sound.

The call goes right after check_sound, which is after Sound_Source is assigned and before the existing PlayOneShot(game_sound), so the mute is already in place when the menu music starts. Start still plays game_sound when the source is idle. A muted source still plays, just silently, so a later music_Off unmutes the music that is already running without needing its Play branch. A missing key reads as 0, and check_music ignores any value other than 1 or 2. On a first run, or for players who have never touched the music buttons, the behaviour stays exactly as today. The music_ON doc comment gains a sentence about the stored key so it stays accurate. "game_sount" and every other stored key are untouched.

An example. A player presses the music button, so music_ON runs, and then plays a level and comes back. Today the returning menu has Sound_Source.mute false, music audible and btn_musicON showing. With the change, "game_music" holds 2, so Start leaves the source muted with btn_musicOFF showing and no click heard. If the player then presses music_Off, the key becomes 1 and the next load keeps the music audible with btn_musicON active.

A test should cover three cases. With "game_music" absent, Start leaves mute false and the buttons as authored. With it set to 2, Start leaves mute true, btn_musicOFF active and btn_musicON inactive. After music_Off, the key reads 1.

@@ -124,6 +124,9 @@
         Sound_Source = GetComponent<AudioSource>();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         check_sound();
+        // Restored after check_sound and before game_sound starts, so a saved mute is already
+        // in place when the menu music plays.
+        check_music();
         if (!Sound_Source.isPlaying)
         {
             Sound_Source.PlayOneShot(game_sound);
@@ -267,11 +270,13 @@
     /// <summary>
     /// Mutes the menu AudioSource and shows the OFF button in place of the ON one, and music_Off
     /// reverses this. Only Sound_Source is affected, unlike game_soundOF, which pauses every source
-    /// through AudioListener.
+    /// through AudioListener. The choice is stored under "game_music", 2 for muted and 1 for
+    /// playing, so check_music restores it on the next menu load.
     /// </summary>
     public void music_ON()
     {
         Sound_Source.PlayOneShot(button_sound);
+        PlayerPrefs.SetInt("game_music", 2);
         Sound_Source.mute = true;
         btn_musicOFF.SetActive(true);
         btn_musicON.SetActive(false);
@@ -289,9 +294,31 @@
             Sound_Source.Play();
         }
         Sound_Source.mute = false;
+        PlayerPrefs.SetInt("game_music", 1);
 
         btn_musicOFF.SetActive(false);
         btn_musicON.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the saved "game_music" setting without a click: 2 mutes Sound_Source and shows the
+    /// OFF button, 1 unmutes it and shows the ON button. Any other value, including a missing key
+    /// read as 0, leaves the source and buttons as the scene has them.
+    /// </summary>
+    public void check_music()
+    {
+        if (PlayerPrefs.GetInt("game_music") == 2)
+        {
+            Sound_Source.mute = true;
+            btn_musicOFF.SetActive(true);
+            btn_musicON.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("game_music") == 1)
+        {
+            Sound_Source.mute = false;
+            btn_musicOFF.SetActive(false);
+            btn_musicON.SetActive(true);
+        }
     }
 
 
